When many planes are shot down at once, new ones fall silently: once every falling-plane sound is taken, later planes get nothing, even if the sounds holding the places have already finished. A plane that starts its sound twice also takes two places, and stopping it frees only one.

The latest plane should be heard, at the expense of a finished sound or else the longest-running one. A sound that has only just begun must not be cut off, with that span tunable in the inspector. Each plane should hold one sound at most, and clearing static data should silence these sounds.

The falling-plane sounds are a fixed array of slots, each pairing an AudioSource with the GameObject that claimed it. PlayFallingPlaneSound walks the array, takes the first slot without a sender and starts its source with a random pitch. If the loop finds no such slot, it simply ends, so the newest plane, which is probably the one the player is looking at, is the one that goes unheard.

The cause is that a slot only records who owns it. Nothing says when the sound began, and nobody asks whether it is still audible. A plane whose clip ran out but which has not yet called StopFallingPlaneSound keeps its slot just as firmly as one in mid-scream. With so little information, refusing the newcomer is the only answer the loop can give.

There is a second hole in the same loop: it never checks whether the sender already owns a slot. Suppose plane A calls PlayFallingPlaneSound twice with three empty slots. Today it claims slot 0 and then slot 1. One StopFallingPlaneSound call matches slot 0, stops it and breaks out, so slot 1 stays claimed until A stops it again, A is destroyed or static data is cleared.

Clearing has a related gap. ClearStaticDataInternal sets each sender to null but leaves the source alone. From then on a stop call from the old sender matches nothing, so a sound that was running carries on with no owner able to end it. I want the clear to stop the source as well, because that is the last moment at which the slot and its sound are still tied together.

For the full pool I choose an order of preference. A plane that already owns a slot gets that slot back; otherwise a slot with no sender is used, as today; otherwise a slot whose source has finished; and only then the slot whose sound started earliest. That order takes an audible sound away only when nothing cheaper is available, and the sound it gives up has already had the longest hearing.

The obvious alternative is the round-robin that PlayHitSound uses, with an index that advances and wraps. It suits hit sounds because they have no owner and nobody stops them individually. Here slots are released out of order, so a rotating index could cut a running sound while a free slot sits beside it. Creating extra audio sources at run time would avoid stealing altogether, but it would drop the limit that the inspector array sets on simultaneous falling sounds.

Plain stealing has its own flaw. If a whole formation is hit within a few frames, every new plane would cut off a sound that has barely started, and the result would be a stutter of clipped openings. So I add a minimum time, falling_sound_min_time, with a default of half a second. When even the longest-running sound is younger than that, the newcomer stays silent, which is exactly what a full pool does today. As a public field it can be tuned in the inspector, and setting it to zero makes stealing immediate.

Take three slots claimed by A at time 10.0, B at 10.4 and C at 11.0, all still sounding, and let D start at 12.0. Under the present loop all three senders are set, so D gets nothing. Under the new selection A has the smallest start time, its age of 2.0 seconds exceeds 0.5, and D takes slot 0. Its source is stopped, given a new pitch and played again.

Now move the starts together: A at 10.0, B and C at 10.1, and D at 10.2. The earliest sound is only 0.2 seconds old, so the pick returns -1 and D stays silent. If B's source had already finished in that moment, D would get slot 1 regardless of age, because reusing a finished sound takes nothing away from the player.

The plane that loses its slot needs care, since it will probably still call StopFallingPlaneSound when it hits the ground. Because the claim overwrites the sender, A's later stop finds no slot and returns, and D's sound keeps playing. For a plane that still owns its slot, stopping works as it does now: the source stops and the sender becomes null.

A repeated start from the same plane now restarts its own slot rather than opening another. I prefer the restart to ignoring the call, because today a second call does produce a fresh sound, and a caller that asks for one should still hear it. The visible difference is that the two sounds no longer overlap, and that one stop call is enough to end them.

Start times come from Time.time, kept in a non-serialized field on FallingPlaneSoundInfo so that nothing new is written into scenes. Two planes starting in the same frame get equal times, and the strict comparison then favours the lower slot. A free slot is taken whatever its old time says, so neither stopping nor clearing has to reset it. An empty array also ends in -1, so nothing plays, as before.

Some behaviour I deliberately keep. The mute check still comes first, so a silent listener claims nothing. A destroyed sender compares as null in Unity, so its slot still counts as free. A null sender matches the first slot without an owner, both when starting and when stopping, just as the present loops do. In the clear I check that the source exists before stopping it, since that path has never touched the source and may run while scene objects are being torn down.

Tests should pin down the order of preference: free before finished, finished before the longest-running, and refusal below the minimum time. They should also check that a double start leaves exactly one claimed slot, that a displaced plane's stop call leaves the new owner sounding, and that clearing stops every source. One thing to try in the running game is pausing, because a paused source probably reports that it is not playing and would then be treated as finished; that only matters if planes can start falling during a pause.

@@ -3,13 +3,17 @@
  * that GetExplosionSet finds lazily on the weapons object from GlobalPlayerData.
  * InitExplosionSetList must run before any set is looked up, since it builds the table indexed by
  * explosion set type. Falling-plane sounds act as a small pool: each slot is claimed by a sender
- * GameObject and freed when that same sender stops it or static data is cleared.
+ * GameObject and freed when that same sender stops it or static data is cleared. A sender holds
+ * at most one slot. When all slots are claimed, a new sender takes over a finished sound or else
+ * the longest-running one, unless even that one started less than falling_sound_min_time ago.
  */
 using UnityEngine;
 
 [System.Serializable] public class FallingPlaneSoundInfo{
 	public AudioSource audio_source;
 	public GameObject sender;
+	// Time.time of the last start; only meaningful while a sender holds the slot.
+	[System.NonSerialized] public float start_time;
 }
 
 
@@ -23,6 +27,9 @@
 
 	public AudioSource falling_sound_plane;
 	public FallingPlaneSoundInfo[] falling_plane_sounds;
+	// Seconds a falling sound is safe from being taken over by a newer plane. Keeps a group of
+	// planes shot down together from cutting each other off at once; 0 allows it immediately.
+	public float falling_sound_min_time = 0.5f;
 	public GameObject falling_plane_particle;
 	public GameObject falling_part_particle;
 	
@@ -57,6 +64,9 @@
 	
 	void  ClearStaticDataInternal(){
 		for (int x=0; x<falling_plane_sounds.Length; x++){
+			// Once the sender is forgotten nobody can stop the sound any more, so silence it here.
+			if (falling_plane_sounds[x].audio_source)
+				falling_plane_sounds[x].audio_source.Stop();
 			falling_plane_sounds[x].sender = null;			
 		}
 	}
@@ -121,29 +131,57 @@
 	
 	public virtual void PlayFallingPlaneSound( GameObject _sender ){
 		if (AudioListener.volume == 0) return;
+		int _slot_ix = PickFallingPlaneSlot( _sender );
+		if (_slot_ix < 0) return;
+		// Overwriting the sender also takes the slot away from a previous owner.
+		FallingPlaneSoundInfo _slot = falling_plane_sounds[_slot_ix];
+		_slot.sender = _sender;
+		_slot.start_time = Time.time;
+		s_falling_plane_audio_source = _slot.audio_source;
+		s_falling_plane_audio_source.Stop();
+		s_falling_plane_audio_source.pitch = Random.Range(0.8f,1.3f);
+		s_falling_plane_audio_source.Play();
+	}
+	
+	// Index of the slot held by this sender, or -1.
+	int FindFallingPlaneSlot( GameObject _sender ){
 		for (int x=0;x<falling_plane_sounds.Length;x++){
-			// Claims the first slot with no sender; when every slot is taken, no sound plays.
-			if (!falling_plane_sounds[x].sender){
-				falling_plane_sounds[x].sender = _sender;
-				s_falling_plane_audio_source = falling_plane_sounds[x].audio_source;
-				s_falling_plane_audio_source.Stop();
-				s_falling_plane_audio_source.pitch = Random.Range(0.8f,1.3f);
-				s_falling_plane_audio_source.Play();
-				break;
-			}
+			if (falling_plane_sounds[x].sender == _sender) return x;
 		}
+		return -1;
+	}
+	
+	// Index of the slot a starting sound should use, or -1 when it has to stay silent.
+	// Order of preference: the sender's own slot, a free one, a finished one, the longest-running.
+	int PickFallingPlaneSlot( GameObject _sender ){
+		int _own_ix = FindFallingPlaneSlot( _sender );
+		if (_own_ix >= 0) return _own_ix;
+		
+		int _finished_ix = -1;
+		int _oldest_ix = -1;
+		for (int x=0;x<falling_plane_sounds.Length;x++){
+			FallingPlaneSoundInfo _slot = falling_plane_sounds[x];
+			if (!_slot.sender) return x;
+			if (_finished_ix < 0 && !_slot.audio_source.isPlaying)
+				_finished_ix = x;
+			if (_oldest_ix < 0 || _slot.start_time < falling_plane_sounds[_oldest_ix].start_time)
+				_oldest_ix = x;
+		}
+		if (_finished_ix >= 0) return _finished_ix;
+		// no slots at all
+		if (_oldest_ix < 0) return -1;
+		// Even the longest-running sound has only just begun: let it play.
+		if (Time.time - falling_plane_sounds[_oldest_ix].start_time < falling_sound_min_time) return -1;
+		return _oldest_ix;
 	}
 	
 	public virtual void StopFallingPlaneSound( GameObject _sender ){
-		for (int x=0;x<falling_plane_sounds.Length;x++){
-			// Frees only the first slot owned by this sender, making it available to
-			// PlayFallingPlaneSound again.
-			if (falling_plane_sounds[x].sender == _sender){
-				falling_plane_sounds[x].audio_source.Stop();
-				falling_plane_sounds[x].sender = null;
-				break;
-			}
-		}
+		// A sender whose slot was taken over by a newer plane holds none any more; the new
+		// owner's sound is left alone.
+		int _slot_ix = FindFallingPlaneSlot( _sender );
+		if (_slot_ix < 0) return;
+		falling_plane_sounds[_slot_ix].audio_source.Stop();
+		falling_plane_sounds[_slot_ix].sender = null;
 	}
 	
 	public virtual void Main(){}
